The forecast view model drops a request to show the forecast slider if it arrives before the view has handed over its looping selector. When that happens the slices are never rebuilt for the requested time and the refresh timer never starts, so the slider can sit on stale slices for as long as it is open. Handing over a different selector while the slider is open also leaves that selector without the current slices. A show request should take effect whenever the selector becomes available, and a hide should cancel it. Behaviour when the selector is already in place must not change.

Today `ForecastSlider` is a plain public field. The `App.ShowForecastSlider` handler does its work only inside `if (ForecastSlider != null)`: it builds a new `ForecastTimeSlice`, sets the timer interval from `ReloadTimeSlices(o)`, assigns the data source, starts `reloadSliderTimer` and forces a relayout through `LoopingSelector.OnIsExpandedChanged`. When the field is still null, the event is simply ignored. Nothing remembers that a show was asked for. Because assigning a field runs no code, a selector that arrives a moment later never triggers the rebuild.

Take a show raised with sender `null` before the view assigns its selector. Under the present lines the handler skips everything, `Data` stays the instance created in the constructor, and the timer is never started. When the view then sets `model.ForecastSlider`, nothing happens. The selector shows nothing from this model until some later show event arrives. Under the new lines the same show records that it is pending along with its sender. The assignment then rebuilds the slices with `ReloadTimeSlices(null)`, sets the data source, starts the timer with the returned span and relays out the selector. The outcome matches what a show would have produced had the selector been there first.

The cause is that assigning the selector is not an event the model can react to, so I turn `ForecastSlider` into a property backed by a private field. The view assigns it with a plain `this.model.ForecastSlider = ...` in two places, and a property keeps both compiling and behaving the same. The test reaches `reloadSliderTimer` by reflection, so that field keeps its name and type. The setter only acts while the slider is meant to be visible. If a show is pending, it runs the rebuild with the stored selection. Otherwise the slider is already live, and the new selector just gets the current `Data` as its data source. Both branches then relay out the selector.

The view sets the selector twice, very likely with the same object, so the setter returns early when the value is unchanged. Without that, the second assignment would reset the data source and force an extra relayout for no reason. Assigning null only clears the reference. The tick handler still dereferences `ForecastSlider` directly, as it does now. Detaching a selector while the timer runs is not something the program does today, and that case is not part of this task.

Visibility needs its own state. A `sliderShown` flag is set by the show handler and cleared by the hide handler. The hide handler also drops any pending request and its stored sender, and it stops the timer as before. This covers a show followed by a hide before any selector arrives: a later assignment must not bring the slider back to life or start the timer behind the user's back. Two shows before attachment simply overwrite the stored sender, so the most recent request wins. That is the same result the handler would give if both arrived with the selector present.

The show handler and the pending path do the same rebuild, so I put it in one private method taking the selection object. It keeps the original order: new `ForecastTimeSlice`, interval from `ReloadTimeSlices`, data source, then `Start`. The relayout call with empty `DependencyPropertyChangedEventArgs` also moves into a helper, along with the comment explaining why it is called directly. The orientation handler keeps its null check but calls that helper, so the workaround lives in one place.

I am deliberately not routing the tick handler through the shared rebuild. The tick passes a typed `DateTime`, while the show path passes the event sender as `object`. Those may well land on the same parameter of `ReloadTimeSlices`, but if there are overloads, switching the tick to `object` could change which one runs. The tick path keeps its current code, which is where the risk would be greatest.

When the selector is already assigned, the show path behaves as before. The same calls happen in the same order with the same sender, and the relayout follows. The only addition is setting the visibility flag. Rotation still relays out only when a selector exists, and data and timer stay untouched there.

A test should raise `ShowForecastSlider` before assigning a selector and check that the timer is not enabled. After assigning one, it should check that the timer is running and `Data` has been rebuilt. It should also pin down that a hide between the show and the assignment leaves the timer stopped after the assignment, and that assigning the same selector twice starts the rebuild only once. A further case should check that a show with the selector already in place still enables the timer immediately.

@@ -9,13 +9,50 @@
 {
     /// <summary>
     /// Holds the forecast time slices shown in the looping selector and rebuilds them on a timer so
-    /// the list stays current while it is visible.
+    /// the list stays current while it is visible. A show request that arrives before the view has
+    /// handed over its selector is kept and carried out once the selector is assigned.
     /// </summary>
     public class ForecastViewModel : ViewModelBase
     {
 
         private DispatcherTimer reloadSliderTimer;
-        public LoopingSelector ForecastSlider;
+        private LoopingSelector forecastSlider;
+        // True between a show and the following hide.
+        private bool sliderShown;
+        // Set when a show arrived before any selector was assigned; the sender is kept so the
+        // rebuild can select the same slice once the selector is there.
+        private bool rebuildPending;
+        private object pendingSelection;
+
+        public LoopingSelector ForecastSlider
+        {
+            get { return forecastSlider; }
+            set
+            {
+                if (value == forecastSlider)
+                {
+                    return;
+                }
+                forecastSlider = value;
+                if (forecastSlider == null || !sliderShown)
+                {
+                    return;
+                }
+                if (rebuildPending)
+                {
+                    object selection = pendingSelection;
+                    rebuildPending = false;
+                    pendingSelection = null;
+                    RebuildSlices(selection);
+                }
+                else
+                {
+                    // A new selector replaces one that was already showing the current slices.
+                    forecastSlider.DataSource = Data;
+                }
+                RelayoutSlider();
+            }
+        }
          
         public ForecastTimeSlice Data
         {
@@ -51,20 +88,23 @@
 
             App.ShowForecastSlider +=  (o, e) =>
              {
-                 if (ForecastSlider != null)
+                 sliderShown = true;
+                 if (forecastSlider == null)
                  {
-                     Data = new ForecastTimeSlice();
-                     reloadSliderTimer.Interval = Data.ReloadTimeSlices(o);
-                     ForecastSlider.DataSource = Data;
-                     reloadSliderTimer.Start();
-                     // Called directly with empty event args so the selector lays itself out again
-                     // for the new data source.
-                     LoopingSelector.OnIsExpandedChanged(ForecastSlider, new System.Windows.DependencyPropertyChangedEventArgs());
+                     // No selector yet: keep the request until the view assigns one.
+                     rebuildPending = true;
+                     pendingSelection = o;
+                     return;
                  }
+                 RebuildSlices(o);
+                 RelayoutSlider();
              };
 
             App.HideForecastSlider += (o, e) => 
             {
+                sliderShown = false;
+                rebuildPending = false;
+                pendingSelection = null;
                 reloadSliderTimer.Stop();
             }; 
 
@@ -73,11 +113,28 @@
             {
                 if (ForecastSlider != null)
                 {
-                    LoopingSelector.OnIsExpandedChanged(ForecastSlider, new System.Windows.DependencyPropertyChangedEventArgs());
+                    RelayoutSlider();
                 }
             };
 
         }
 
+        // Builds fresh slices around the given selection, hands them to the selector and restarts
+        // the reload timer with the span the rebuild returns.
+        private void RebuildSlices(object selection)
+        {
+            Data = new ForecastTimeSlice();
+            reloadSliderTimer.Interval = Data.ReloadTimeSlices(selection);
+            forecastSlider.DataSource = Data;
+            reloadSliderTimer.Start();
+        }
+
+        private void RelayoutSlider()
+        {
+            // Called directly with empty event args so the selector lays itself out again
+            // for the new data source.
+            LoopingSelector.OnIsExpandedChanged(forecastSlider, new System.Windows.DependencyPropertyChangedEventArgs());
+        }
+
     }
 }
